Walking, dumping and copying the ReferencedPatientSequence collection does more work per item than it needs to. Items are held untyped, so every read casts. The indexer carries its error formatting inline in both accessors. Dump rebuilds the same margin strings for each item and copies each item's nested text an extra time. CopyTo lets the target grow step by step although the final size is known. These costs add up on large media directories. Make these paths cheaper, while dump text, item order, exceptions and their messages stay exactly as they are for callers.

The collection keeps its items in an ArrayList, and the comment on that field says what this costs: items are stored untyped and the indexer casts each one back to Item. The cast is cheap on its own, but it is paid on every indexed read. The foreach in Dump pays it too, because it names Item as the loop type over an untyped list. It also means that, inside this class, nothing but a comment stops a wrong type from getting into the list.

The first step is therefore to hold the items in a List<Item>. Reads become typed, the cast in the getter goes away, and a foreach directly over the list uses the list's own struct enumerator, so it needs no heap allocation. I prefer this to a hand-managed Item array with a separate count. An array would also avoid the cast, but it would need its own growth code, and it would lose the check that makes a foreach fail when the list changes underneath it. List<Item> throws InvalidOperationException in that case, just as ArrayList does, so that behaviour survives.

Switching the list means importing System.Collections.Generic instead of System.Collections. Generics need C# 2.0 or later, which I take to be available but should confirm against the project settings. The typed list also demands that what CopyTo puts into it is an Item. Item.Copy probably returns Item, given that the copy methods here return their own type, but a build of the whole assembly has to confirm it.

The second cost sits in the indexer. Both accessors contain the String.Format call, the boxing of the index and the throw, all for a case that almost never happens. That does not run on a good index, but it makes the accessor bodies large, and a JIT is reluctant to inline a method of that shape. With the failure moved into one private static method, each accessor is a range test followed by a list access, which is probably small enough to inline. I do not count on a particular runtime doing so; the smaller body is no worse where it does not.

I keep the explicit range test and do not lean on the list's own check. The list would also throw ArgumentOutOfRangeException, but with a generic message, and the present message names the sequence so that a bad index can be traced in logs. For a collection of three items, index 3 today gives "Sequence ReferencedPatientSequence element #3 does not exist", with parameter name "index" and actual value 3. Under the new lines the same test, index >= m_Items.Count, is true for 3, and the helper builds the same exception from the same three arguments. Index -1 fails the first half of the test in the same way. The only difference is one more frame at the top of the stack trace.

Dump is the most wasteful of the paths. For every item it joins margin, "  Item ", the number and a line end into a temporary string, and then builds margin + "    " again although that value never changes within the loop. Worse, it joins margin, two spaces and the complete nested text of the item into another temporary string before handing it to the StringBuilder. The nested text is the large part, so it is copied once into the temporary and once more into the builder.

The new lines compute the two margin-dependent strings once before the loop and append the pieces to the builder one at a time. The nested text then goes straight from the string that item.Dump returns into the builder. Item.Dump still returns a string, so that one intermediate remains. Passing a StringBuilder down would avoid it as well, but that would change the contract between this class and Item, which goes beyond what this collection can decide alone.

The text must stay identical to the character. Take an empty margin and one item whose own dump is "X" followed by CRLF. Today the result is "ReferencedPatientSequence", CRLF, "  Item 0", CRLF, "  X", CRLF. With the new lines, itemPrefix is two spaces, so "  " plus "Item " plus 0 gives the same item line, and "  " plus the nested text gives the same last line. A null margin also behaves alike, since concatenation treats null as empty and StringBuilder.Append of a null string adds nothing. Appending the int directly formats it as i.ToString() does.

CopyTo knows before its loop starts how many items it is about to add, yet the target list is left to find out by growing. A fresh list that receives ten items typically goes through backing arrays of 4, 8 and 16 slots, copying the earlier references each time. Setting the capacity first gives a single allocation of ten slots for that copy.

Setting the capacity to exactly the needed size has a trap, though. CopyTo also merges into a target that already holds items, and many small merges into one target would then reallocate every time. So the new capacity is the larger of the needed count and twice the current capacity. A target with three items and a capacity of 4 that receives five more needs 8, and twice 4 is 8, so both rules agree there. When the target already has room, its capacity is left alone, which also avoids shrinking it.

The reservation runs only when this collection has items. Today an empty collection never touches the target at all, so CopyTo(null) on an empty one simply returns null, and an unconditional read of the target's count would turn that into a NullReferenceException. Copying a non-empty collection onto itself fails with InvalidOperationException today once the list changes during the foreach. Reserving room happens before that foreach begins, so the outcome is the same.

Tests should pin down the results and not the speed: the exact Dump text for zero, one and several items, with an empty, a non-empty and a null margin; the exception type, parameter name, actual value and message for index -1 and index Count on both get and set; and CopyTo into a fresh target, into one that already holds items, and from an empty collection with a null target. Order and count after a merge deserve a check as well, because the reservation must change capacity only and never the contents.

@@ -3,7 +3,7 @@
 	using System;
 	using LorbeRio.Common.Lib;
 	using LorbeRio.Common.Lib.DataElement;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Text;
 	using LorbeRio.Logger;
 
@@ -19,10 +19,10 @@
 		#region Private members
 
 		/// <summary>
-		/// Items are stored untyped; the indexer casts each one back to Item, so only Item
-		/// instances may be placed here.
-		/// </summary>
-		ArrayList m_Items = new ArrayList();
+		/// Items are stored typed, so reading one needs no cast and walking the list with
+		/// foreach allocates nothing.
+		/// </summary>
+		List<Item> m_Items = new List<Item>();
 		/// <summary>
 		/// Undefined until the owner sets it; nothing in this class reads the value.
 		/// </summary>
@@ -44,12 +44,9 @@
 			{
 				if ((index < 0) || (index >= m_Items.Count))
 				{
-					// The message names the sequence so an out-of-range index can be traced to
-					// this list in logs.
-					string str = String.Format("Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, str);
-				}
-				return (Item)m_Items[index];
+					ThrowIndexOutOfRange(index);
+				}
+				return m_Items[index];
 			}
 
 			set
@@ -58,11 +55,25 @@
 				// Append to add items.
 				if ((index < 0) || (index >= m_Items.Count))
 				{
-					string str = String.Format("Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, str);
+					ThrowIndexOutOfRange(index);
 				}
 				m_Items[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Throw the exception for an index that is out of range.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the indexer so that its accessors stay small; they run once for
+		/// every item when a caller walks the sequence.
+		/// </remarks>
+		private static void ThrowIndexOutOfRange(int index)
+		{
+			// The message names the sequence so an out-of-range index can be traced to
+			// this list in logs.
+			string str = String.Format("Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString());
+			throw new ArgumentOutOfRangeException("index", index, str);
 		}
 
 		#endregion
@@ -130,14 +141,21 @@
 				StringBuilder sb = new StringBuilder();
 				// Each line ends with CRLF, and nested items indent four spaces past the margin,
 				// so depth shows in the output.
-				sb.Append(margin + "ReferencedPatientSequence" + "\r\n");
+				// Both strings are the same for every item, so they are built only once.
+				string itemPrefix = margin + "  ";
+				string itemMargin = margin + "    ";
+
+				sb.Append(margin).Append("ReferencedPatientSequence").Append("\r\n");
 				int i = 0;
 				foreach (Item item in m_Items)
 				{
-					sb.Append(margin + "  Item " + i.ToString() + "\r\n");
+					sb.Append(itemPrefix).Append("Item ").Append(i).Append("\r\n");
 					// Numbering starts at zero, matching the indexer, so "Item 2" is this[2].
 					i ++;
-					sb.Append(margin + "  " + item.Dump(margin + "    "));
+					// The nested text can be long; it is appended on its own, since joining it
+					// to the prefix first would copy it one more time.
+					sb.Append(itemPrefix);
+					sb.Append(item.Dump(itemMargin));
 				}
 
 				dump = sb.ToString();
@@ -219,6 +237,18 @@
 		/// <returns>A copy of the object.</returns>
 		public Collection CopyTo(Collection to)
 		{
+			// An empty collection never touches the target.
+			if (m_Items.Count > 0)
+			{
+				// Reserve room for all copies at once. At least doubling the capacity keeps
+				// many small merges into one target from reallocating every time.
+				int needed = to.m_Items.Count + m_Items.Count;
+				if (to.m_Items.Capacity < needed)
+				{
+					to.m_Items.Capacity = Math.Max(needed, to.m_Items.Capacity * 2);
+				}
+			}
+
 			foreach (Item item in m_Items)
 			{
 				// Items are copied one by one, so later edits to the copy do not reach this
